The tests that drive the title block manager's dialogs can miss a step that never happened. If a button is disabled or hidden, pressing it does nothing and nobody is told, so the dialog stays open and the run may never finish. A failure inside a dialog answer is also raised in the middle of the command. Make an unanswerable dialog close and fail its test, naming the dialog and the cause. The Update All test should also show that both sheets were still unfilled beforehand and that exactly one result list appeared.

The weak spot is the `Click` helper. It finds the button by name, insists on exactly one match, and then calls `PerformClick`. In Windows Forms that call is quiet: if the button cannot be selected because it, or something containing it, is disabled or hidden, no `Click` event is raised and no exception is thrown. The helper returns as if the press had worked, and the test carries on from a false premise.

Take the picked page border test. On the first showing the answer calls `Click(f, "btnPick")` and returns. Suppose a regression leaves that button disabled. Under the present lines `shows` becomes 1, the press does nothing, the answer returns, and the manager is still open in its modal loop. `CommandLine.Run` does not come back on its own, so the assertion that expects two showings is never reached. The test does not fail with a reason; it probably just sits there.

The same input under the new lines goes differently. `Click` attaches its own handler, performs the click, and finds that the handler never ran. It throws with the text "The button btnPick could not be pressed." The exception is caught around the answer, recorded with the dialog's type name, and the dialog is closed. The command gets its dialog result and can return, and the test then fails with that text.

I watch the event instead of asking `CanSelect` first. `CanSelect` covers disabled and hidden buttons, but `PerformClick` can also stop when validation of the active control refuses the focus change. Listening for `Click` asks the question that matters, whether the press arrived, and covers every one of those cases. The handler is added last, so it runs after the dialog's own handlers, and it is taken off again in case the same form instance is shown twice.

Throwing from `Click` alone is not enough. The answers run while a modal dialog is up, inside the command. Where an exception raised there ends up depends on how `Answerer` invokes the callback and on the message loop, which I would still have to check. It could surface in the test, or it could turn into an error window that is itself another dialog to answer. The tests should not rest on that, and it applies equally to the `Single` calls the answers already make.

So each answer goes through a small wrapper, `Answer`, which runs the callback, and on any exception writes the form's type name and the full exception to a list and closes the form. Closing is the important half: a recorded failure is useless if the command never returns to let the test read it. I keep the whole exception text, not only the message, because a bare "Sequence contains no elements" says little without its stack.

Catching every exception in a test helper looks like swallowing failures, so the other half has to be impossible to forget. `RunManager` types the command and then asserts that the list is empty, joining the entries into the message. Both existing dialog tests call it in place of the plain `Run`. The check therefore comes before the later assertions, and the reader sees the cause and not a secondary symptom such as a wrong count of showings.

I considered a timeout on the tests instead. It would end a stuck run, but it would only say that time ran out, not which button was dead, and it would bring in a limit that slow machines might trip over. It would also do nothing about exceptions raised inside an answer. Reporting at the dialog itself is more precise and needs no waiting.

Nesting deserves a thought. In the Update All test the manager's answer presses `btnUpdateAll`, and the result list probably appears while that press is still running. Each dialog gets its own call to `Answer`, so a problem in the result list is recorded against that form and closes only that form. The manager's answer then continues and presses `btnCancel`. Both would end up in the same list if both went wrong, in the order they happened.

The border test also treats every dialog as the manager: anything shown raises `shows`. I put a type check in front of the counter, so an unexpected window is reported under its own type name instead of being counted as a showing or failing on a missing list box. The command is the same one that yields a `frmTitleBlockManager` in the Update All test, so I expect that type here on both showings.

The Update All test has a related gap. Before the command it reads only the drawing held by the window, where TITLE is "?" and REV is "B". It says nothing about the files. If merely opening sheet 1 had already written "Plant" into sheet 2, a later look at sheet 2 would be satisfied without Update All having done its work. Reading both files first, with TITLE "?" in each and REV "?" in sheet 2, ties the later values to the button.

The status rows have a smaller hole. They are gathered with `AddRange` from any dialog that is not the manager, so two separate windows with one "Success" row each give the same two-element list as one window with both rows. Today that passes. Counting the result lists and expecting exactly 1 makes the two cases differ, while the check on the two statuses stays as strict as it is.

The new reporting needs a case of its own, since in a healthy run it never fires. I open sheet 1, run the command, disable `btnOK` in the manager and try to press it. The command has to return, and exactly one failure mentioning `btnOK` has to be in the list. This case calls `CommandLine.Run` directly, because `RunManager` would rightly fail it. With the present helper the same steps would leave the dialog open.

Nothing about what the tests ask of the plug-in becomes weaker. A successful press goes through the same `PerformClick` as before, the second showing still fills the first listed attribute and presses `btnOK`, and the two showings are still required. The list of failures is an instance field, and xUnit builds a fresh instance for each test, so one test's failures cannot leak into another.

@@ -39,6 +39,11 @@
         /// are handled.
         /// </summary>
         private readonly string sheet2;
+        /// <summary>
+        /// What went wrong while dialogs were being answered, each entry starting with the
+        /// dialog's type name. Read once the command has returned.
+        /// </summary>
+        private readonly List<string> dialogFailures = new List<string>();
 
         public TitleBlockManagerTests()
         {
@@ -100,9 +105,44 @@
             return Attributes(doc);
         }
 
+        /// <summary>
+        /// Presses the button and checks that the press arrived: PerformClick does nothing, and
+        /// says nothing, when the button is disabled or hidden.
+        /// </summary>
         private static void Click(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true).Single()).PerformClick();
+            Button b = (Button)f.Controls.Find(button, true).Single();
+            bool clicked = false;
+            // Added last, so it runs after the dialog's own handlers.
+            EventHandler seen = (sender, e) => clicked = true;
+            b.Click += seen;
+            b.PerformClick();
+            b.Click -= seen;
+            Assert.True(clicked, "The button " + button + " could not be pressed.");
+        }
+
+        /// <summary>
+        /// Answers one dialog. A failure is kept for after the command, and the dialog is closed,
+        /// so that the command returns instead of waiting for an answer that never comes.
+        /// </summary>
+        private void Answer(Form f, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                dialogFailures.Add(f.GetType().Name + ": " + ex);
+                f.Close();
+            }
+        }
+
+        /// <summary>Types the command and fails if any of its dialogs could not be answered.</summary>
+        private void RunManager()
+        {
+            form.CommandLine.Run("TitleBlockManager");
+            Assert.True(dialogFailures.Count == 0, string.Join(Environment.NewLine, dialogFailures));
         }
 
         [Fact]
@@ -124,6 +164,27 @@
         }
 
         [Fact]
+        public void AButtonThatCannotBePressedIsReportedAndTheCommandReturns()
+        {
+            StartAndOpenSheet1();
+
+            using (new Answerer
+            {
+                Dialog = f => Answer(f, () =>
+                {
+                    f.Controls.Find("btnOK", true).Single().Enabled = false;
+                    Click(f, "btnOK");
+                })
+            })
+            {
+                // Not RunManager: the failure is what this test expects.
+                form.CommandLine.Run("TitleBlockManager");
+            }
+
+            Assert.Contains("btnOK", dialogFailures.Single());
+        }
+
+        [Fact]
         public void TitleBlockManagerDefinesThePickedPageBorder()
         {
             StartAndOpenSheet1();
@@ -133,8 +194,10 @@
             // rectangle, so the pick lands on the insert.
             using (new Answerer("20,5")
             {
-                Dialog = f =>
+                Dialog = f => Answer(f, () =>
                 {
+                    // Any other window is reported by its type name, not counted as a showing.
+                    Assert.IsAssignableFrom<frmTitleBlockManager>(f);
                     // The first time the dialog shows, Pick closes it for the point prompt; after
                     // the pick it shows again with the insert's attributes.
                     if (++shows == 1)
@@ -147,10 +210,10 @@
                     // default, None.
                     attributes.Items.Cast<AttributeItem>().First().AttributeValue = AttributeValueVars.ProjectName;
                     Click(f, "btnOK");
-                }
+                })
             })
             {
-                form.CommandLine.Run("TitleBlockManager");
+                RunManager();
             }
 
             // Exactly two showings: one before the pick and one after.
@@ -173,11 +236,17 @@
             // Opening fills manual items but leaves OnChange items at "?".
             Assert.Equal("?", Attributes(ws.ActiveDrawing)["TITLE"]);
             Assert.Equal("B", Attributes(ws.ActiveDrawing)["REV"]);
+            // Neither file has its TITLE yet, and the closed sheet 2 is untouched, so what they
+            // hold at the end comes from Update All.
+            Assert.Equal("?", Attributes(sheet1)["TITLE"]);
+            Assert.Equal("?", Attributes(sheet2)["TITLE"]);
+            Assert.Equal("?", Attributes(sheet2)["REV"]);
             List<string> statuses = new List<string>();
+            int resultLists = 0;
 
             using (new Answerer
             {
-                Dialog = f =>
+                Dialog = f => Answer(f, () =>
                 {
                     // The manager dialog triggers Update All and then closes. Any other modal
                     // dialog is taken to be the result list, whose rows are recorded before it
@@ -188,15 +257,17 @@
                         Click(f, "btnCancel");
                         return;
                     }
+                    resultLists++;
                     statuses.AddRange(f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
                     f.Close();
-                }
+                })
             })
             {
-                form.CommandLine.Run("TitleBlockManager");
-            }
-
-            // One Success row for each of the two drawings.
+                RunManager();
+            }
+
+            // One result list, with one Success row for each of the two drawings.
+            Assert.Equal(1, resultLists);
             Assert.Equal(new[] { "Success", "Success" }, statuses);
             Assert.Equal("Plant", Attributes(ws.ActiveDrawing)["TITLE"]);   // the open drawing, saved
             Assert.Equal("Plant", Attributes(sheet1)["TITLE"]);
